When a shared event, or termination, of a parallel family is missing from its enabled events, nothing says which branches are holding it back. GetEnabled only reports the outcome of the synchronisation check. To explain a deadlock or a refused event, callers need to ask, for a given state and event, which branches refuse it. The set of enabled events must stay exactly as it is.

Today GetEnabled collects each branch's enabled events. For an event that Synchronizers reports as shared, it folds a per-branch check into a single `possible` flag through the loop over `synchronizers`. The flag decides whether the event enters the result, and then the information is gone. Termination is handled separately: it counts towards `terminating` and is offered only when the count reaches `Processes.Count`. A caller that sees a shared event or termination missing cannot find out which branch is responsible without redoing all of this by hand. That means walking the branches, rebuilding their alphabets and re-running the synchronisation rule. This is exactly what someone tracing a deadlock in something like `||x:{0..N-1}@(Phil(x)||Fork(x))` needs.

I want a public query on IndexParallel. Given the current VM and an event, it returns the positions, in composition order, of the branches that refuse it. For an ordinary shared event those are the synchronisers whose enabled list lacks it. For termination every branch takes part, so the synchronisers are all branches. Any event that Synchronizers treats as interleaving gives an empty list, since no other branch can block it. This includes τ, events in at most one alphabet, and events outside the alphabets.

I compute the refusers in one small private helper. It takes the event, its synchronisers and the enabled lists. GetEnabled uses it to replace its folding loop with a check for an empty refuser list, and the new query uses it too. Keeping one helper means the query cannot drift from the rule GetEnabled applies. The guard in GetEnabled stays in place: Synchronizers must be non-null and contain `i`. The old semantics for a branch that enables an event outside its own alphabet are therefore untouched. The alternative, making GetEnabled return richer data, would change an override that other code depends on, so that is out.

The query calls BuildAlphabets first, because Alphabets is null until the first move or enabled-set computation. It then asks every branch for its enabled events, just as GetEnabled does. For termination it builds the full index list rather than going through Synchronizers, which deliberately returns null for TERMINATION. One edge case: if no synchroniser enables a shared event, all of them are returned. That is correct, because each of them on its own would block the event.

Take Phil(0) and Fork(0) sharing "get.0.0", where Phil(0) enables it and Fork(0) does not. Today GetEnabled leaves "get.0.0" out, and that stays so. The refuser list for the event is [1], so `possible` is false just as before. The new query returns [1] for "get.0.0". It returns [] for τ. It returns [1] for termination if only Phil(0) can terminate. A test should pin down all three, and check that GetEnabled's output is unchanged on a state where both branches enable the shared event.

@@ -200,10 +200,7 @@
                     List<int> synchronizers = Synchronizers(evt);
                     if (synchronizers != null && synchronizers.Contains(i))
                     {
-                        foreach (int j in synchronizers)
-                        {
-                            possible = possible && enabled[j].Contains(evt);
-                        }
+                        possible = Refusers(evt, synchronizers, enabled).Count == 0;
                     }
                     if (possible && !result.Contains(evt))
                     {
@@ -217,6 +214,46 @@
                 result.Add(TERMINATION);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The positions, in composition order, of the branches that refuse evt in this state: for
+        /// a shared event, the branches with evt in their alphabet that do not enable it; for
+        /// termination, the branches that cannot terminate. Empty when evt interleaves.
+        /// </summary>
+        public List<int> GetRefusingBranches(VM eStep, string evt)
+        {
+            BuildAlphabets();
+
+            List<string>[] enabled = new List<string>[Processes.Count];
+            for (int i = 0; i < Processes.Count; i++)
+            {
+                enabled[i] = Processes[i].GetEnabled(eStep);
+            }
+
+            List<int> synchronizers = Synchronizers(evt);
+            if (evt == TERMINATION)
+            {
+                synchronizers = new List<int>();
+                for (int i = 0; i < Processes.Count; i++)
+                {
+                    synchronizers.Add(i);
+                }
+            }
+            return synchronizers == null ? new List<int>() : Refusers(evt, synchronizers, enabled);
+        }
+
+        private static List<int> Refusers(string evt, List<int> synchronizers, List<string>[] enabled)
+        {
+            List<int> refusers = new List<int>();
+            foreach (int j in synchronizers)
+            {
+                if (!enabled[j].Contains(evt))
+                {
+                    refusers.Add(j);
+                }
+            }
+            return refusers;
         }
 
         // A fair event of one branch counts only when the branches it synchronises with let it
